The price alert condition text, quote type, condition character and price word, can wrap at either space in a narrow space, leaving the condition character stranded at a line's end or start. Keep the character on one line with its neighbours so the condition stays readable.

CreateConditionString builds the label by interpolation, with an ordinary space on each side of the condition character. An ordinary space is a legal line break, so any text control that wraps may split the label before or after the character. The result is a quote type on one line and a lone comparison sign with the price word on the next, or a sign dangling at the end of the first line. On a phone-width layout that is probably easy to hit, and the label only makes sense when read as one expression.

The fix belongs in the text itself. Turning off wrapping in each view would have to be repeated wherever the label is shown, and would also affect any other text sharing that control. U+00A0 has the normal width of a space but offers no break, so I use it as the separator in both positions. Since the same separator now appears twice, string.Join with a named constant states the intent better than an interpolated string with an invisible character in it.

Suppose the quote type's member name is Bid, the character is > and the price word is Price. Today the result is "Bid > Price", 11 characters with U+0020 at indexes 3 and 5. Afterwards it is still 11 characters in the same order, with U+00A0 at those two indexes. If a translation of the price word has two words, the space inside it stays ordinary, so a long translation can still wrap there while the condition character keeps both neighbours.

The one thing a caller can notice is that comparing or searching the result with plain spaces no longer matches; whether any code does that still has to be checked. A test should pin the exact string including both U+00A0 characters, and confirm that a space within the price word is passed through unchanged.

@@ -17,6 +17,12 @@
     public class ConditionStringCalculator : IConditionStringCalculator
     {
         /// <summary>
+        /// Separates the parts of a condition string. It looks like an ordinary space, but text
+        /// controls do not wrap at it, so the condition character stays next to its neighbours.
+        /// </summary>
+        private const string NonBreakingSpace = "\u00A0";
+
+        /// <summary>
         /// Cache keyed by both enum values; the class is exported as a single instance, so every
         /// caller shares it.
         /// </summary>
@@ -30,8 +36,13 @@
         private static string CreateConditionString(ConditionStringKey conditionStringKey)
         {
             // Formats as "{QuoteType} {condition char} {Price}", where the enum is written as its
-            // member name.
-            return $"{conditionStringKey.QuoteType} {conditionStringKey.ConditionType.ToChar()} {MobileStrings.Price}";
+            // member name and both separators are non-breaking. Spaces inside the localized price
+            // word are left alone, so a long translation can still wrap there.
+            return string.Join(
+                NonBreakingSpace,
+                conditionStringKey.QuoteType,
+                conditionStringKey.ConditionType.ToChar(),
+                MobileStrings.Price);
         }
 
         private struct ConditionStringKey
